When the promotion dialog gets a duke level or product-job id with no table row, it dies on a null reference that never says which value was bad. The console should name the table and the offending value, with everything else behaving as it does now.

Both setters chain straight through the lookup: they call getData with the old or new value and immediately call getName on the result. If getData returns null for an unknown value, which is probably how these tables behave but still has to be checked, the failure is a bare null reference. The stack trace points at a text assignment, but neither the value nor its partner appears. That matters more here because the same dialog takes duke levels in one setter and product-job ids in the other, so passing one kind of number to the wrong setter is an easy mistake and hard to recognise afterwards.

I check each row right after the title image is set and before any name is written, and log an error when it is null. Old and new get separate checks, so if both are missing both are reported before the first assignment throws. Each message names the setter, the table and the bad value, with the other value in brackets. I considered substituting an empty name or returning early, but either would show the player a half-filled promotion and change what the caller gets, so the exception stays and only gains an explanation ahead of it.

Take old 3 and now 4 in the duke setter, with no row for 4. Today the left texts are filled, then the rname assignment throws with no mention of 4. With the check, the console first shows "UI_VipUpTip.SetVipData: no duke row for new level 4 (old level 3)", and then the same assignment throws. With both rows present nothing is logged and the texts come out the same.

The cost is one more lookup per value, and the setters already repeat lookups freely. I spell out UnityEngine.Debug so that no other imported namespace can clash with the short name. A test should pin down one message for one missing row, two when both are missing, none for valid values, and the exception still being thrown.

@@ -51,6 +51,15 @@
 		// The title image is changed on every call, because SetData uses the same Image for a
 		// different sprite.
 		AtlasHelper.SetTextureByPath(title, "LevelUpAtlas", "guanjueshengji");
+		// A missing row is only reported here; the name lines below still throw on it.
+		if (DataDuke.getData(old) == null)
+		{
+			UnityEngine.Debug.LogError("UI_VipUpTip.SetVipData: no duke row for old level " + old + " (new level " + now + ")");
+		}
+		if (DataDuke.getData(now) == null)
+		{
+			UnityEngine.Debug.LogError("UI_VipUpTip.SetVipData: no duke row for new level " + now + " (old level " + old + ")");
+		}
 		lname.text = CodeHelper.GetWord( DataDuke.getData(old).getName());
 		lname1.text = CodeHelper.GetWord(DataDuke.getData(old).getName());
 		rname.text = CodeHelper.GetWord(DataDuke.getData(now).getName());
@@ -62,6 +71,15 @@
 	{
 		// The old and new values are product-job ids here, not the duke levels used by SetVipData.
 		AtlasHelper.SetTextureByPath(title, "LevelUpAtlas", "zhuanzhichenggong");
+		// A missing row is only reported here; the name lines below still throw on it.
+		if (BRIRINIA.DataProductjob.getData(old) == null)
+		{
+			UnityEngine.Debug.LogError("UI_VipUpTip.SetData: no product-job row for old id " + old + " (new id " + now + ")");
+		}
+		if (BRIRINIA.DataProductjob.getData(now) == null)
+		{
+			UnityEngine.Debug.LogError("UI_VipUpTip.SetData: no product-job row for new id " + now + " (old id " + old + ")");
+		}
 		lname.text = CodeHelper.GetWord(BRIRINIA.DataProductjob.getData(old).getName());
 		lname1.text = CodeHelper.GetWord(BRIRINIA.DataProductjob.getData(old).getName());
 		rname.text = CodeHelper.GetWord(BRIRINIA.DataProductjob.getData(now).getName());
